When a manually entered server that is already among the recent ones is saved again, the recent list stays exactly as it was. The server just used keeps its old place and can be the next one to fall off the list, although it is the latest choice. An entry can also land at the front with an Index other than 1. Saving should always make the server the first recent entry, listed once, with at most three kept as today and each rebuilt entry's Index matching its position. Saving the entry that is already first should still leave the settings untouched.

SaveLastManualLocation is meant to record the manual server used most recently, but it only does so for servers the list has not seen. Its first statement asks whether RecentManualLocations contains this entry and returns if so. That check keeps duplicates out, which is right, but it also throws away the fact that the server was just used. The list therefore orders entries by when they were first entered, not by when they were last saved.

A concrete case shows the harm. Take saved entries X, Y, Z with Index 1, 2, 3, and save Z again. Today nothing happens and the list remains X, Y, Z. If a new server N is saved next, Take(2) keeps X and Y, so the result is N, X, Y with Index 1, 2, 3. Z is dropped although it was used immediately before N, while Y, which may not have been touched for a long time, survives. With the new lines, saving Z gives Z, X, Y numbered 1, 2, 3, and saving N afterwards gives N, Z, X. The entry that goes is Y, the one that has been idle longest.

The second weakness is in how Index is kept. The present code puts this into the new list as it is and pushes the others through the copy constructor, which adds one. That only yields correct numbers if the entry at the front has Index 1 and the saved ones are already numbered without gaps. The constructor accepts any index, so an instance that carries 3 and is no longer in the list would sit at the front with 3, followed by entries numbered 2 and 3. Two entries would then claim the same place.

These two matters belong together, because moving an entry breaks the assumption behind adding one. Suppose Y is saved again from X, Y, Z. The wanted order is Y, X, Z. Incrementing would turn X from 1 into 2, which is right, but Z from 3 into 4, which is past the end of a three-entry list, and Y would keep 2 at the front. Entries ahead of the moved one shift by one place and entries behind it do not shift at all. So I number the finished list by position instead of deriving each Index from its old value. For this example that gives 1, 2, 3 in order.

To build the list I put this first, then take the earlier entries that do not equal it, limited to one less than the maximum. The filter has to come before the limit. If I took two entries first and filtered afterwards, saving X's neighbour Y from X, Y, Z would leave only Y and X and lose Z for no reason. With the filter first, saving any of the three again keeps all three, and saving a genuinely new server still drops the last one, just as today. The limit of three now has a name, since the bare 2 in the present code only makes sense next to the comment that explains it.

I considered simply removing the early return and leaving the rest alone. That would put the same server in the list twice, since the earlier occurrence would be copied along behind the new one. I also considered removing the old occurrence from the settings list in place, but the present code always assigns a fresh list, and I do not want to rely on the stored collection being mutable or on the settings noticing a change inside it. Assigning a new List keeps that contract as it is.

An early return remains, but only when this equals the first entry. In that case there is nothing to move, and today the settings property is not assigned either, so saving the same server repeatedly keeps causing no assignment. On an empty list FirstOrDefault gives null, which the type pattern in Equals rejects, so the first server ever saved goes on to be stored with Index 1. The early return does mean that a list whose front entry carries a wrong Index is not repaired until a different server is saved; I accept that in exchange for leaving the settings alone.

The public copy constructor must keep its meaning, because other code probably may call it. It still copies everything and adds one, but now hands over to a private constructor that takes the index to use. That avoids writing the field copying twice. The new helper returns the same instance when the Index already fits, which is safe as the fields are read-only. A caller who saves an entry holding Index 2 should note that its own instance stays at 2; the list receives a copy with 1.

What counts as the same server does not change. Equality still covers credentials, host, port and protocol and ignores Index, and the filter depends on exactly that, so I state it where Equals is defined. A server saved with a different password therefore remains a separate entry, as it is now. Whether those should be merged is a different question about what identifies a server, and I leave it out.

Tests should pin down the order and the Index values together. Saving Y and saving Z from X, Y, Z should give Y, X, Z and Z, X, Y, each numbered 1 to 3. Saving N should give N, X, Y as before. Saving X, the front entry, should leave the very same list object in the settings. Saving an absent entry built with index 3 should store it with Index 1. It remains to be checked whether any screen remembers a recent entry by its Index across a save, since those numbers can now change when a known server is used again.

@@ -1,8 +1,8 @@
 /*
  * Holds one manually entered server with credentials, host, optional port and protocol, plus an
- * Index that marks its position in the recent list. SaveLastManualLocation puts a new entry in
- * front of up to two earlier ones, copying those through the copy constructor so each Index grows
- * by one.
+ * Index that marks its position in the recent list. SaveLastManualLocation puts the entry in
+ * front of up to two earlier ones, moving it there if the list already holds it, and numbers the
+ * rebuilt list by position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +14,18 @@
 {
     public class ManualLocation
     {
+        // Number of entries kept in the recent list, the one in front included.
+        private const int MaxRecentLocations = 3;
+
         public string Username => _username;
         public string Password => _password;
         public string Host => _host;
         public int? Port => _port;
         public VpnProtocol Protocol => _protocol;
+
+        /// <summary>
+        /// One-based position in the recent list; 1 is the server saved last.
+        /// </summary>
         public int Index => _index;
 
         private readonly string _username;
@@ -45,27 +52,50 @@
         /// <summary>
         /// Copies every value but adds one to Index, marking the entry as one place older.
         /// </summary>
-        public ManualLocation(ManualLocation location)
+        public ManualLocation(ManualLocation location) : this(location, location.Index + 1)
+        {
+        }
+
+        /// <summary>
+        /// Copies every value but Index, which is set to the given position.
+        /// </summary>
+        private ManualLocation(ManualLocation location, int index)
         {
             _username = location.Username;
             _password = location.Password;
             _host = location.Host;
             _port = location.Port;
             _protocol = location.Protocol;
-            _index = location.Index + 1;
+            _index = index;
         }
 
+        /// <summary>
+        /// Makes this entry the first of the recent list, whether it is new or was saved before.
+        /// </summary>
         public void SaveLastManualLocation(UserSettings settings)
         {
-            // Equality ignores Index, so an entry already present by credentials, host, port and
-            // protocol leaves the list and its order unchanged.
-            if (settings.RecentManualLocations.Contains(this)) return;
+            // Already the most recent entry: nothing moves, so the settings stay untouched.
+            if (Equals(settings.RecentManualLocations.FirstOrDefault())) return;
+
+            // An older occurrence of this entry is left out before the limit is applied, so that
+            // moving it to the front does not push another entry off the list.
+            var earlierLocations = settings.RecentManualLocations
+                .Where(location => !Equals(location))
+                .Take(MaxRecentLocations - 1);
 
             var recentManualLocations = new List<ManualLocation> {this};
-            // Keeps at most three entries: with X, Y, Z saved and a new N at default index 1, the
-            // result is N, then copies of X and Y with Index raised by one, and Z is dropped.
-            recentManualLocations.AddRange(settings.RecentManualLocations.Take(2).Select(els => new ManualLocation(els)));
-            settings.RecentManualLocations = recentManualLocations;
+            recentManualLocations.AddRange(earlierLocations);
+
+            // With X, Y, Z saved, a new N gives N, X, Y and saving Y again gives Y, X, Z. Entries
+            // behind the moved one keep their place, so Index follows the position in the result.
+            settings.RecentManualLocations = recentManualLocations
+                .Select((location, position) => location.WithIndex(position + 1))
+                .ToList();
+        }
+
+        private ManualLocation WithIndex(int index)
+        {
+            return index == Index ? this : new ManualLocation(this, index);
         }
 
         public override string ToString()
@@ -77,6 +107,9 @@
                 : $"{Host} {Port} {Protocol}";
         }
 
+        /// <summary>
+        /// Ignores Index, so SaveLastManualLocation finds an entry again wherever it stands.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return obj is ManualLocation otherConfig
